When the engine initialises, the project list we publish carries project file content that was read when the solution was opened or when the project was added. A build engine change requests a system reset, so the engine can start again much later, and any project file edited on disk in the meantime reaches it in its old form. Each engine initialisation should receive the content the project files have at that moment. A file that is briefly locked, missing or half-saved must not stop the list from being published; its last good content should be used instead.

The executor builds its project list in the constructor, reading each project file as UTF-8 and wrapping the text in BuildXml. A project that arrives later through DteProjectAddedEvent is read the same way, once, when the event is handled. After that nothing touches the content again. The engineInitialised handler simply publishes _projects.ToArray(), so what the engine receives is a snapshot from load time, however old that snapshot is by then.

That would be harmless if the engine initialised only once, right after the solution opens. It does not fit a session in which the build engine changes: the executor stores the new id and requests a system reset, and the reset probably ends in another EngineInitialisedEvent handled by this same instance. The id in the published event is then fresh while the project content beside it is not. Those two values belong together, because a person switching build engines may well have just changed the project files to suit the new one.

A concrete case: App.csproj targets net6.0 when the solution opens. The user changes it to net8.0 on disk and later switches the build engine. Under the present lines the second initialisation publishes a DteProject whose BuildXml still says net6.0, since nothing in the handler reads the file. With the new lines the handler reads App.csproj first, so the published BuildXml says net8.0, and the entry in the list now holds that text too.

The right moment to read is immediately before publishing. I could refresh when the build engine changes, but that covers only one route to a reset and still leaves a gap between the request and the initialisation that follows it. Reacting to file changes with a watcher would be a much larger mechanism, and it would do work whose result is only needed when the list goes out. Refreshing in engineInitialised covers every route, including a file edited between opening the solution and the first initialisation.

It is tempting to store only the paths and do all the reading in the handler. I decide against that, because there would then be nothing to fall back on when a file is unreadable at that instant. Keeping the DteProject entries gives each project a last known good version. It also leaves the timing of failures at load alone: a project file that cannot be read when the solution opens, or when an added event arrives, fails at that point just as it does today.

The fallback matters because the refresh introduces reads where there were none. If Lib.csproj is held exclusively by another process during a reset, a bare read throws inside the handler, and then no project at all is published. The present lines would have sent the old content in that situation, so failing there would be a regression. Catching per project confines the problem: Lib goes out with its previous content and the other projects go out with their current text.

I keep the catch narrow. IOException covers a locked or missing file, UnauthorizedAccessException covers denied access, and XmlException covers a half-saved file if BuildXml parses its text on construction. Whether BuildXml does parse eagerly, and whether ReadContentAsString lets the standard exceptions through unwrapped, still has to be checked. Anything outside those three types points to a defect rather than a passing condition of the file, so it should surface instead of being swallowed.

A project that has been deleted from disk but not from the solution keeps its entry. Membership of the list is decided by the added and removed events, and a refresh should not start making that decision as well, since a file can vanish for a moment while a tool rewrites it. The refresh therefore yields exactly one entry per existing entry and preserves the order. A successful refresh also replaces the stored entry, so a later failure falls back to the newest readable content and not to the text from load time.

Three places now need to turn a path into a DteProject: the constructor, the added handler and the refresh. Writing that expression a third time would invite the copies to drift apart in encoding or in the false argument, so I give it one small private helper. The constructor arguments stay as they are. The header comment describes initialisation as plain publication of the list, so it has to mention the new read and its fallback, and the field deserves a note saying how current its content is.

The cost is one extra read per project file at each initialisation, including the first, where the content has usually just been read. That seems acceptable, because initialisation is rare and project files are small. Callers see no difference in how they use the class: ExecuteUsingSolution still takes the solution path and the build engine id. Each initialisation does publish new DteProject instances for the files it can read, so a subscriber comparing them by reference would notice, though I think that is unlikely.

A test should open a solution with two projects, rewrite one project file, publish EngineInitialisedEvent, and expect the new text for that project and the same text for the other. A second case should lock or delete one file before the event and expect both projects to be published in order, with the earlier content for the unreadable one. A third should make a successful refresh, then a failing one, and expect the content from the successful refresh. It is also worth pinning that a project added after opening is refreshed like the rest.

@@ -3,12 +3,16 @@
  * its projects, each holding its project file's UTF-8 content wrapped in BuildXml. Project added
  * and removed events keep that list current. A single static instance is held, and
  * ExecuteUsingSolution unsubscribes the previous one before constructing the next. When the engine
- * reports initialisation, the whole list is published with the current build engine id. A build
- * engine change stores the new id and requests a system reset.
+ * reports initialisation, every listed project file is read again, falling back to the content
+ * read last when a file cannot be read, and the whole list is published with the current build
+ * engine id. A build engine change stores the new id and requests a system reset.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using nCrunch.Client;
 using nCrunch.Client.EngineHosting;
 using nCrunch.Client.Model.ModelEvents;
@@ -30,6 +34,10 @@
     /// </summary>
     private static RiderSolutionExecutor _executor;
 
+    /// <summary>
+    /// The projects of the solution, each with the content its file had when it was last read
+    /// successfully. The content is brought up to date on every engine initialisation.
+    /// </summary>
     private List<DteProject> _projects;
     private BuildEngineId _buildEngineId;
 
@@ -49,9 +57,7 @@
         EventRouter.Publish(new DteSolutionOpenedEvent(solutionFilePath, solutionFile.ProjectFiles));
         _projects = solutionFile
             .ProjectFiles
-            .Select(p => new DteProject(p,
-                                            new BuildXml(p.ReadContentAsString(Encoding.UTF8)),
-                                            false))
+            .Select(p => loadProject(p))
             .ToList();
 
         // Handlers are subscribed before the bootstrap-completed event is published, so events
@@ -70,17 +76,48 @@
         if (_projects.Any(p => p.ProjectFilePath == e.ProjectFilePath))
             return;
 
-        _projects.Add(new DteProject(e.ProjectFilePath,
-            new BuildXml(e.ProjectFilePath.ReadContentAsString(Encoding.UTF8)),
-            false));
+        _projects.Add(loadProject(e.ProjectFilePath));
     }
 
     private void projectRemoved(DteProjectRemovedEvent e) => _projects.RemoveAll(p => p.ProjectFilePath == e.ProjectFilePath);
 
     public void engineInitialised(EngineInitialisedEvent e)
     {
+        // The engine can initialise again long after the solution was opened, so the project files
+        // may have been edited since they were last read.
+        refreshProjects();
+
         EventRouter.Publish(new DteProjectsAddedWithBuildXmlEvent(_projects.ToArray(), new IDEDescriptor(IDEVersion.RIDER), _buildEngineId));
     }
+
+    private void refreshProjects()
+    {
+        // Only the content is renewed here. Which projects are listed, and in which order, is
+        // decided by the solution and by the project added and removed events.
+        _projects = _projects.Select(p => refreshProject(p)).ToList();
+    }
+
+    private static DteProject refreshProject(DteProject project)
+    {
+        try
+        {
+            return loadProject(project.ProjectFilePath);
+        }
+        catch (Exception ex) when (isUnreadableProjectFile(ex))
+        {
+            // One locked, missing or half-saved file must not keep the whole list from being
+            // published, so this project goes out with the content that was read last.
+            return project;
+        }
+    }
+
+    private static bool isUnreadableProjectFile(Exception ex) =>
+        ex is IOException || ex is UnauthorizedAccessException || ex is XmlException;
+
+    private static DteProject loadProject(FilePath projectFilePath) =>
+        new DteProject(projectFilePath,
+            new BuildXml(projectFilePath.ReadContentAsString(Encoding.UTF8)),
+            false);
 
     private void riderBuildEngineChanged(RiderBuildEngineChangedEvent e)
     {
